The positioning camera's log texts mislead whoever checks a device's localization. Startup claims the camera is in the same place it shut down, which nothing confirms, and says nothing when no pose is restored. A pose correction prints only the resulting pose, not how far the camera jumped or whether it was localized before. Make these messages accurate and informative, leaving positioning behaviour as it is.

The startup text says "We are in same place we shut down", but the condition behind it is only that GetStartupLocation returned a location. That method receives nothing but the app state, so it probably cannot tell whether the device was moved while it was off. The text presents an assumption as a fact, and it leaves out the isLocalized value that is assigned two lines later. When location is null, this branch prints nothing, so a start without a saved pose can only be recognised by a missing line.

The correction text has a different problem. "Got Pending Pose update: {pose}" reads as though it prints the update that arrived, yet the argument is correctedPosition, the result of carrying the tracked motion onto the new pose. The tracked pose it replaces, slamPosition, is at hand and never printed. The next statement treats a first localization differently from a later correction, but the log gives both the same words. Those are the two cases a reader wants to tell apart: gaining localization, or being nudged while already localized.

I keep this to wording and the values printed. At startup I state that the saved pose is used on the assumption that the camera has not moved, add the localized flag, and give the null case its own message. For corrections I choose the text from _isLocalized, which at that point still holds the state from before the correction. I could move the message below the unlocalizedPosition assignment and test that instead, but reading the flag directly leaves the order of the surrounding statements alone. The placeholders pos and pose keep their names and meaning, so structured queries on them still work; anything matching the old sentences has to follow the new ones.

Take slamPosition at (3,0,0) unrotated and correctedPosition at (10,0,3) turned 90 degrees about Y. Today the log shows only the second pose. With the new text it also shows the tracked pose, a shift of 7.62 and a turn of 90.0 degrees. If only the heading changes, by 10 degrees, the shift reads 0.00 and the turn 10.0, which is why distance alone is not enough. The shift carries no unit in the text, because I would still have to check which unit the camera is configured with.

The angle needs some care. A quaternion and its negation describe the same rotation, so I take the absolute value of the dot product, and I clamp it to 1 so that rounding cannot push Acos out of its domain. The rotations are probably unit length, which the formula relies on. A test with a capturing logger should pin down which sentence appears for each value of _isLocalized, the two numbers from the example above, and the startup text both with and without a saved pose.

@@ -88,9 +88,17 @@
             var (location, isLocalized) = GetStartupLocation(appState);
             if (location != null)
             {
-                Logger.LogInformation("We are in same place we shut down. Setting position: {pos}", location);
+                // The saved pose is only right if the camera was not moved while it was off, so
+                // the text presents that as an assumption.
+                Logger.LogInformation(
+                    "Starting from the last saved pose: {pos} (localized: {isLocalized}). The camera is assumed not to have moved since",
+                    location, isLocalized);
                 _voModule.SetAbsolutePosition(location.Translation, location.Rotation);
                 _isLocalized = isLocalized;
+            }
+            else
+            {
+                Logger.LogInformation("No saved pose to start from. The camera is unlocalized until a pose correction is applied");
             }
         }
         catch (Exception ex)
@@ -203,7 +211,26 @@
                         // motion tracked since PreviousPose is carried onto NewPose.
                         var correctedPosition = GetCurrentLocalizedPosition(poseUpdate.PreviousPose!, slamPosition, poseUpdate.NewPose!);
                         
-                        Logger.LogInformation("Got Pending Pose update: {pose}", correctedPosition);
+                        // How far the correction moves and turns the tracked pose, for the log only.
+                        // The absolute dot product treats q and -q as the same rotation.
+                        var shift = Vector3.Distance(slamPosition.Translation, correctedPosition.Translation);
+                        var rotationDot = MathF.Abs(Quaternion.Dot(slamPosition.Rotation, correctedPosition.Rotation));
+                        var turnDegrees = 2 * MathF.Acos(MathF.Min(rotationDot, 1f)) * 180f / MathF.PI;
+
+                        // _isLocalized still holds the state from before this correction.
+                        if (_isLocalized)
+                        {
+                            Logger.LogInformation(
+                                "Correcting localized pose: {trackedPose} -> {pose} (shift {shift:F2}, turn {turn:F1} degrees)",
+                                slamPosition, correctedPosition, shift, turnDegrees);
+                        }
+                        else
+                        {
+                            Logger.LogInformation(
+                                "Camera was unlocalized, localizing: {trackedPose} -> {pose} (shift {shift:F2}, turn {turn:F1} degrees)",
+                                slamPosition, correctedPosition, shift, turnDegrees);
+                        }
+
                         // Non-null only on the first correction after being unlocalized; that
                         // value triggers the session below.
                         var unlocalizedPosition = _isLocalized ? null : slamPosition; // if we are localizing for the first time, we still want the unlocalized position so we can return it in the frame data
